When a client corrects its predicted position, the tolerance of 0.5 units and the slide time of 0.2 s are fixed in code, so a slow crate and a fast projectile get the same treatment. Even a very large error, such as after a server-side relocation, is slid across everything in between.

Let both values be set per object in the inspector, and let an object opt in to jumping straight to the target beyond a chosen distance. A slide time of zero should also jump. Existing objects keep today's values and never jump by distance. A slide should cover exactly the measured offset, without overshooting on long frames.

The client side of the position sync makes one decision and one movement, and both rest on literals. RpcSyncPosition predicts a target from the received position, velocity and round-trip time, and starts MoveSmoothlyAsync when the XY error is above 0.5. The slide then spreads the offset over 0.2 seconds. Neither number can be varied per prefab, although the right values depend on the object's size and speed: half a unit is invisible on something large and glaring on something small.

The second gap is that size of error plays no part beyond that first test. With the object at (0,0) and a target of (10,0), the present lines slide it ten units in a fifth of a second. At 0.05 s frames it is placed at 2.5, 5 and 7.5 on the way, so it streaks across the scene and may touch things it never touched on the server. For an error like that, an immediate placement is the honest correction. With a snap distance of 5, the new lines put it at (10,0) at once, while an error of 2 still slides as before.

I make these serialized private fields with tooltips, because they are per-prefab tuning and nothing at runtime needs to write them. Sending them along with the RPC would be the other route, but they only concern how a client presents a correction, so the message keeps its three arguments. The tolerance and duration default to 0.5 and 0.2, and the snap distance defaults to 0, meaning never. A non-zero default would be tempting, yet it would change how every existing prefab reacts to a large error, and I have no basis for picking one number for all of them.

A configurable duration brings a case the constant never had. At zero the loop condition is false from the start, so the object would never be corrected at all. I therefore treat a duration of zero as a request to snap, which is also what someone typing zero would expect. The Min attribute keeps negative values out of the inspector, and the comparison uses less-or-equal so a negative value arriving some other way still behaves sensibly.

The duration also exposes a flaw in the loop itself. Each pass applies a full Time.deltaTime share of the offset, even when less time than that remains. With an offset of 1 and frames of 0.15 s, the first step covers 0.75 and leaves time at 0.15, which is still under 0.2, so a second step of 0.75 follows and the object travels 1.5. The shorter someone sets the duration, the more often that happens. Limiting each step to the time remaining gives 0.75 and then 0.25, which lands on the offset exactly. A single hitch of 0.5 s now covers the offset once instead of two and a half times.

Snapping has to cooperate with a slide already under way. If it only wrote the position, an older run would go on subtracting its own offset afterwards and drag the object away from the target. The snap therefore advances _syncCounter just as a new slide does, and the older loop sees the mismatch and stops. The summary on that counter speaks only of smoothing runs, so its wording has to widen to cover both kinds of correction.

Some behaviour I keep deliberately. The error is still measured in x and y only, while the snap, like the slide, also carries the target's z across. The tolerance is tested first, so a snap distance below the tolerance does not make small errors jump; the tooltip says so. I copy the duration into a local at the start of a slide, so changing it in the inspector during play cannot alter a run halfway and spoil its total.

A test should pin down that default settings slide an error of 10 rather than snapping, that a snap distance of 5 places the object on the target immediately, and that a zero duration does the same for any error above the tolerance. It should also check that a snap during a slide leaves the object on the new target several frames later, and that a slide with 0.15 s frames moves a stationary object by its offset and no further.

@@ -3,8 +3,9 @@
  * the component's speed and stopped flag with two synced fields and writes any change through the
  * setters. Their hooks copy the values into the RigidBodyMove on every peer. On a host, when no
  * NetworkTransformBase is present, a loop sends position, velocity and destination every 200 ms.
- * Clients predict where the object now is and, if it is over 0.5 units off in the XY plane, slide
- * it there over 0.2 s.
+ * Clients predict where the object now is and, if it is further off in the XY plane than the
+ * tolerance (0.5 units by default), slide it there over a short time (0.2 s by default). Beyond an
+ * optional snap distance they place it there at once instead.
  */
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -13,6 +14,22 @@
 [RequireComponent(typeof(RigidBodyMove))]
 public class NetworkRigidBodyMove : NetworkBehaviour {
     private RigidBodyMove _rigidBodyMove;
+
+    [Header("Client position correction")]
+    [Tooltip("Position errors up to this distance in the XY plane are left alone.")]
+    [Min(0f)]
+    [SerializeField]
+    private float _correctionTolerance = 0.5f;
+
+    [Tooltip("Seconds a correction takes to slide the object to its target. 0 places it there at once.")]
+    [Min(0f)]
+    [SerializeField]
+    private float _correctionDuration = 0.2f;
+
+    [Tooltip("Errors above both this distance and the tolerance are corrected at once, without a slide. 0 turns this off.")]
+    [Min(0f)]
+    [SerializeField]
+    private float _snapDistance = 0f;
 
     [SyncVar(hook = nameof(OnSpeedChanged))]
     private float _speed;
@@ -31,8 +48,8 @@
     }
 
     /// <summary>
-    /// Counts smoothing runs. Each MoveSmoothlyAsync takes a new value, and an older run stops as
-    /// soon as a newer one has started.
+    /// Counts corrections. Each MoveSmoothlyAsync or SnapTo takes a new value, and an older
+    /// smoothing run stops as soon as a newer correction has started.
     /// </summary>
     private uint _syncCounter;
 
@@ -76,8 +93,13 @@
         // gives target (0.2,0). The z of position is kept, because the cast velocity has z 0.
         var target = position + (Vector3)(velocity * (float)NetworkTime.rtt);
         // Compares x and y only, so differences in z never trigger a correction.
-        if (((Vector2)target - (Vector2)transform.position).magnitude > 0.5f) {
-            MoveSmoothlyAsync(target).Forget();
+        var error = ((Vector2)target - (Vector2)transform.position).magnitude;
+        if (error > _correctionTolerance) {
+            if (ShouldSnap(error)) {
+                SnapTo(target);
+            } else {
+                MoveSmoothlyAsync(target).Forget();
+            }
         }
 
         if (_rigidBodyMove.enabled) {
@@ -85,17 +107,33 @@
         }
     }
 
+    private bool ShouldSnap(float error) {
+        // Without a duration there is nothing to slide over.
+        if (_correctionDuration <= 0f) { return true; }
+        return _snapDistance > 0f && error > _snapDistance;
+    }
+
+    private void SnapTo(Vector3 position) {
+        // Stops a running slide, which would otherwise keep moving the object off the target.
+        ++_syncCounter;
+        transform.position = position;
+    }
+
     private async UniTask MoveSmoothlyAsync(Vector3 position) {
         float time = 0f;
+        // Read once, so a change in the inspector cannot alter a run halfway.
+        var duration = _correctionDuration;
         // The offset is taken once at the start, so the run moves it by that fixed amount even if
         // the object moves meanwhile.
         var diff = transform.position - position;
         var currentCounter = ++_syncCounter;
-        while (time < 0.2f && currentCounter == _syncCounter && !destroyCancellationToken.IsCancellationRequested) {
-            time += Time.deltaTime;
-            // Each frame removes the share dt/0.2 of the offset. With 0.05 s frames, four steps of
-            // a quarter each cover it.
-            transform.position -= diff * Time.deltaTime / 0.2f;
+        while (time < duration && currentCounter == _syncCounter && !destroyCancellationToken.IsCancellationRequested) {
+            // The last step is cut to the time left, so a long frame does not overshoot.
+            var step = Mathf.Min(Time.deltaTime, duration - time);
+            time += step;
+            // Each frame removes the share step/duration of the offset. With 0.05 s frames and a
+            // duration of 0.2 s, four steps of a quarter each cover it.
+            transform.position -= diff * step / duration;
             await UniTask.Yield(destroyCancellationToken);
         }
     }
